Every input command in the host spells out its own frame bookkeeping: apply an input, call Player.Step, and repeat. Click, Drag, Pinch, scroll, key and send each do this by hand, and Click and Drag each write out their own press and release. This makes it easy to forget a Step or to put two inputs in one frame when a new gesture is added. The frame rule should be stated once and every command should follow it. The frames each command produces, their order and their count must stay exactly as they are.

The host turns each typed command into calls on Player. The rule behind most of them is the same: set an input, then call Player.Step so that the scripts see that input in one frame. Today the rule appears as a bare `Player.Step();` after almost every input call. The scroll case ends with `Player.Scroll(...)` and then a Step. The key case does the same on one line, and Send steps after `go.SendMessage`. Click steps twice, Drag steps 42 times, and Pinch steps 22 times.

Nothing is wrong with any single one of these, but the pattern is only a convention. The reader has to check each site for the Step. Click and Drag both open with `Player.MouseDown(); Player.Step();` and close with `Player.MouseUp(); Player.Step();`, so the idea that press and release fall in separate frames is written twice. The Click comment states it in prose. Drag and Pinch each carry a counting loop whose body ends in Step. A new gesture would have to copy this by hand, and a missing Step there would quietly merge two inputs into one frame.

I want the rule written once. A small `Frame(Action input)` runs the input and then steps. A `Frames(int count, Action<int> input)` runs a counted series, passing each frame its index. A `Press(Action held)` puts the press in a frame of its own, runs what happens while the button is held, and ends with the release in its own frame. Each command then says what it does per frame and leaves the stepping to these helpers.

I considered a table of commands mapped to delegates in place of the switch. That changes how Execute dispatches but leaves every Step call where it is, so it does not touch the duplication. I also considered making Player.MouseDown and the others step by themselves. Player belongs to the engine side, and `MouseAt` is plainly meant to set state without a frame, so that is not mine to change.

Inside `Frames` I call the input and Step in the loop body directly. I do not wrap each iteration in a `Frame` lambda, because that would capture the shared `for` variable. That capture happens to be harmless here, since the lambda runs at once, but there is no reason to create it. In Press, Frame and the other call sites I use lambdas such as `() => Player.MouseDown()` rather than method groups. I do not know whether Player overloads these members, and a method group conversion could then fail or turn ambiguous. `Player.Touches()` with no arguments is called today, so `() => Player.Touches()` is the same call wrapped.

Take Click at (100, 200) under the present code. It sets the mouse to (100, 200), presses, steps, releases and steps: two frames, press in the first and release in the second. Under the new code Click calls MouseAt and then `Press(() => { })`. Press runs `Frame(MouseDown)`, then the empty held action, then `Frame(MouseUp)`. That gives the same two frames in the same order. The comment changes to say that nothing happens between press and release, which is why the release lands in the very next Step.

Take `drag 400 0`. Today it is one press frame, 40 frames of `MouseMove(10, 0)` and one release frame: 42 frames and 400 pixels. Under the new code Drag is `Press(() => Frames(40, i => Player.MouseMove(dx / 40, dy / 40)))`. That is again one press frame, 40 moves of 10 pixels each, and one release frame, 42 in all. The existing comment with those numbers stays true and stays as it is. The index is unused in Drag, and that is fine.

Pinch needs the most care with the count. Its loop runs `i <= 20`, which is 21 frames with i from 0 to 20. `Frames(21, ...)` gives exactly those indices. The half-spacing formula `100 + delta * i / 40` moves unchanged into the lambda, still with a float delta and an int i.

For `pinch 100`, i = 0 gives half 100, so the fingers are 200 apart. At i = 20 half is 150 and they are 300 apart. That is the same under both versions. The final `Touches()` with no fingers is followed by one more Step, and `Frame(() => Player.Touches())` keeps that frame. I reword the spacing comment so that it no longer sits inside a loop and notes that i = 20 is the 21st frame.

The scroll case keeps its optional `MouseAt` outside the frame. Moving the mouse has never been a frame of its own, and it still runs before `Number(w[1])` is parsed, as it does today. Only `Player.Scroll(...)` goes into a Frame, so a bad scroll amount still throws FormatException after the mouse has moved and before any Step. The key case becomes `Frame(() => Player.Key((KeyCode)Enum.Parse(...)))`. An unknown key name still throws from Enum.Parse before Step runs, because Frame calls the input before stepping.

Send changes in the same way. `SendMessage` with RequireReceiver can throw when nothing receives the message. Today that throw skips the Step that follows, and inside Frame the input also throws before the Step. The lambda captures `go`, `w` and `arg`, all locals that are already assigned by then. I state this "throws leave the frame unstepped" behaviour in Frame's summary, because the callers depend on it without saying so.

Some things stay out of scope. `wait` goes through `Player.Run` and `load` through `Player.Load`, neither of which steps per input, so I leave them alone. Click stays public with the same signature, because ScreenPoint-based tapping and the test support call into it through Tap and Execute. Tap, Show, ScreenPoint and the parsing of words are untouched. No text printed to the console changes.

A test should pin down the frame counts and orderings that matter to scripts. After `click x y`, a script should see the button down in one Update and up in the next. `drag 400 0` should advance Time by 42 frames and move the mouse 400 pixels. `pinch 100` should take 22 frames and end with no touches. `key` and `scroll` should each advance exactly one frame. A `key` with an unknown name should throw without advancing the frame. The existing tests go through `Host.Execute` and `Host.Show`, so they already cover these paths end to end. Frame-count assertions would make any future slip in the helpers visible at once.

@@ -34,6 +34,35 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// One frame of input: the input is applied first and the player then steps once, so a
+	/// script's Update in that frame sees it. An input that throws leaves the frame unstepped.
+	/// </summary>
+	static void Frame(Action input)
+	{
+		input();
+		Player.Step();
+	}
+
+	// A run of frames, each applying input with its own index, from 0 up to count - 1.
+	static void Frames(int count, Action<int> input)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			input(i);
+			Player.Step();
+		}
+	}
+
+	// The mouse pressed in a frame of its own, held through whatever held does, and released in
+	// a frame of its own, so scripts never see the press and the release in the same Step.
+	static void Press(Action held)
+	{
+		Frame(() => Player.MouseDown());
+		held();
+		Frame(() => Player.MouseUp());
+	}
+
 	public static void Execute(string line)
 	{
 		// A word is either a quoted run, kept whole with its quotes trimmed, or a run of
@@ -50,11 +79,10 @@
 				// With a position, as in scroll 3 100 200, the mouse moves to (100, 200) before
 				// scrolling; otherwise it scrolls where the mouse already is.
 				if (w.Count > 3) Player.MouseAt(Number(w[2]), Number(w[3]));
-				Player.Scroll(Number(w[1]));
-				Player.Step();
+				Frame(() => Player.Scroll(Number(w[1])));
 				break;
 			case "pinch": Pinch(Number(w[1])); break;
-			case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Player.Step(); break;
+			case "key": Frame(() => Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]))); break;
 			case "send": Send(w); break;
 			case "load": Player.Load(w[1]); break;
 			case "show": Show(); break;
@@ -65,12 +93,9 @@
 	public static void Click(float x, float y)
 	{
 		Player.MouseAt(x, y);
-		// Press and release fall in separate frames, so scripts see the press in one Step and the
-		// release in the next.
-		Player.MouseDown();
-		Player.Step();
-		Player.MouseUp();
-		Player.Step();
+		// Nothing happens between press and release, so scripts see the press in one Step and
+		// the release in the next.
+		Press(() => { });
 	}
 
 	// Mouse held and moved over 40 frames.
@@ -78,31 +103,21 @@
 	{
 		// The drag starts wherever the mouse already is: drag 400 0 moves it 10 pixels a frame,
 		// 400 in all, and takes 42 frames with the press and release.
-		Player.MouseDown();
-		Player.Step();
-		for (int i = 0; i < 40; i++)
-		{
-			Player.MouseMove(dx / 40, dy / 40);
-			Player.Step();
-		}
-		Player.MouseUp();
-		Player.Step();
+		Press(() => Frames(40, i => Player.MouseMove(dx / 40, dy / 40)));
 	}
 
 	// Two fingers at the middle of the screen, spread by delta pixels over 20 frames.
 	static void Pinch(float delta)
 	{
 		float cx = Screen.width / 2f, cy = Screen.height / 2f;
-		for (int i = 0; i <= 20; i++)
-		{
-			// The fingers' spacing is 2 * half: 200 pixels at i = 0 and 200 + delta at i = 20, so
-			// pinch 100 ends with them 300 apart.
+		// The fingers' spacing is 2 * half: 200 pixels at i = 0 and 200 + delta at i = 20, the
+		// 21st frame, so pinch 100 ends with them 300 apart.
+		Frames(21, i =>
+		{
 			float half = 100 + delta * i / 40;
 			Player.Touches(new Vector2(cx - half, cy), new Vector2(cx + half, cy));
-			Player.Step();
-		}
-		Player.Touches();
-		Player.Step();
+		});
+		Frame(() => Player.Touches());
 	}
 
 	static void Send(List<string> w)
@@ -120,8 +135,7 @@
 			else if (float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) arg = f;
 			else arg = w[3];
 		}
-		go.SendMessage(w[2], arg, SendMessageOptions.RequireReceiver);
-		Player.Step();
+		Frame(() => go.SendMessage(w[2], arg, SendMessageOptions.RequireReceiver));
 	}
 
 	static IEnumerable<Camera> Cameras()
